The Game tests check how a level ends, but hardly anything about what happens next. Continue is only checked in its off state on the world's last level. Nobody checks that Continue moves on to the next level, or that Retry after a failure, or after a win, starts the level fresh. Nothing checks that a retry keeps the coins, stars and progress already earned. The stars theory skips the no-hit case and never looks at what the profile records. Every test repeats its own loops for clearing rings and coins. The summary's way forward should be covered.

Today the file covers the moment a level finishes quite well. RingsCoinsAndHitsEndTheLevelWithTheSummary wins field level 3 and reads bLevelWon, the summary menu, the stars stored for level 3, the field's current level and the coins. LosingEveryLifeFailsTheLevel fails field level 1 and reads the failure side. What neither does is press anything on the summary. The only summary button ever tapped is btnRetry in ContinueIsOffAfterAWorldsLastLevel. That test then checks only curLevel and the loaded scene name. It never checks that the reloaded level is actually running again.

The cause of the gap is simple: the tests were written around the outcome, not around the flow after it. The summary is where the player chooses the next step, and that part of the game is almost untested. A Continue that silently reloaded the same level would pass every test here. So would a Retry that left bLevelFinished set, or a reload that paid the win's coins a second time.

There is also an awkwardness I want to fix along the way. StarsFollowTheHealthLeft and ContinueIsOffAfterAWorldsLastLevel each repeat the same two loops. One hits Ring while a ring-tagged object exists, and the other does the same for Coin. The new tests need exactly the same clearing. Some of them also need to know how many coins were collected, so they can check the payout. A small static helper beside the Jet property fits. It clears every ring and then every coin through the harness and returns the count of coin hits. This keeps the file's style, where Jet is already a static shortcut used across tests. Copying the loops a fifth and sixth time would be the wrong choice.

I leave RingsCoinsAndHitsEndTheLevelWithTheSummary alone. Its one ring, five more rings and coin loop are deliberate. It asserts that the level is not finished after all six rings, which the helper would hide.

For Continue, the natural case is field level 3. RingsCoinsAndHitsEndTheLevelWithTheSummary already shows that winning it moves the field's current level to 4. Level 11 is described as the world's last, so level 3 is not. The printed scene text shows an active button as "[button] btnRetry at", and an inactive one as "[button] btnContinue (off)". So after a win at level 3 I expect the summary to contain "[button] btnContinue at" and not the off form. Tapping btnContinue and waiting a second should leave curLevel at 4 and the loaded level name "Game". The new level should also be running: bLevelFinished false, RingsPassed 0 and no in-game menu open. The last two of these mirror what the Restart check in PauseMenuResumesRestartsAndExits already relies on.

Retry after a failure goes at the end of LosingEveryLifeFailsTheLevel, because that test already sets up the failing jet. The comment there says a failed level keeps the field at level 1, so the next level is still locked. I therefore expect Continue to show as off and Retry to be on. Tapping btnRetry should reload Game at curLevel 1 with bLevelFinished false. This is an expectation drawn from the locked progress rather than something already asserted. If the game shows Continue on after a failure, the test will say so, and that is worth knowing.

Retry after a win gets its own test on level 3. The level is cleared through the helper and won. After btnRetry and a second of waiting, curLevel is 3 and the level is running again. The profile should still hold what the win recorded: three stars for field level 3, CurLevelField 4, and coins equal to the collected count plus 50. Any second payout on reload, or any reset of progress, would break those numbers.

The payout itself deserves a test that does not simply restate level 3. In RingsCoinsAndHitsEndTheLevelWithTheSummary the expectation is written as 3 + 50: the coins collected on that level plus a win bonus. I generalize that to field level 4. The test wins it without a hit and asserts that Coins equals the helper's count plus 50. The stars stored for level 4 should be 3 and CurLevelField should become 5. I also assert that the count is above zero. Otherwise a level with no coins, or a helper that never hit anything, would reduce the check to "coins are 50" and hide the per-coin part.

The stars theory gets an InlineData(0, 3) case. Level 3 was won at full health, after the health pack, and recorded three stars. So no hits on level 4 should give three as well. All three cases now also assert bLevelWon, since star counts only mean something for a won level. They also assert that PlayerProfile.GetLevelStarsField(4) matches levelStars. This pins down that the stars shown are the ones saved. Each case starts from a profile cleared by Level, so no earlier case's stars can leak in.

Two examples show the difference. Under the present lines, StarsFollowTheHealthLeft(1, 2) hits an obstacle once, waits 0.3, clears the level and checks levelStars is 2, and nothing else. Under the new lines it also requires bLevelWon and a stored value of 2 for field level 4. Similarly, ContinueIsOffAfterAWorldsLastLevel today passes as soon as curLevel is 11 and the scene is Game after btnRetry. With the new lines it also needs bLevelFinished false, RingsPassed 0 and EMenu.None. A reload that kept the old summary open would now fail.

Some edge cases matter. The helper runs the ring loop before the coin loop, as the existing tests do. The game ends a level only once no coin is left, as RingsCoinsAndHitsEndTheLevelWithTheSummary shows, so the order keeps rings from being skipped by an early win. The new win tests wait three seconds before reading the summary, as ContinueIsOffAfterAWorldsLastLevel does, so the menu has appeared before buttons are read. The post-reload checks wait one second after the tap, matching the existing Retry and Restart checks.

No check is loosened. Every old assertion stays, and the helper does exactly what the replaced loops did. The file's opening comment lists what the tests check, so I extend it to name the summary's Continue and Retry and what a win pays. I also update the comments in the stars theory and the last-level test that describe what they assert.

Everything the new code calls is already used in the file in the same way. That covers Harness.Run with the wait, tap, show and hit commands, the LevelBehaviors and PlayerProfile statics, GlobalVariables.curLevel, Application.loadedLevelName and InGameMenuSystem.instance.currentMenu. The xunit assertions are standard, including Assert.DoesNotContain. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the Game scene through Harness commands such as wait, tilt, touch, hit, tap, key and
- * show. Each test then checks flight, the level's outcome, the summary and pause menus and the
- * tutorials, reading the game's static state and the printed scene text. Every test builds its
+ * show. Each test then checks flight, the level's outcome and what it pays, the summary menu
+ * with the way on through Continue and Retry, the pause menu and the tutorials, reading the
+ * game's static state and the printed scene text. Every test builds its
  * Harness through Level, which clears the profile and sets the world and level before the scene
  * starts. The using block disposes the harness at the end.
  */
@@ -36,6 +37,22 @@
     /// including one loaded again during a test.
     /// </summary>
     static GameObject Jet { get { return GameObject.FindWithTag("Player"); } }
+
+    /// <summary>
+    /// Passes every ring of the loaded level and then collects every coin, the two things a
+    /// level needs before it can be won, and returns how many coins were collected.
+    /// </summary>
+    static int ClearLevel(Harness h)
+    {
+        while (GameObject.FindWithTag("Ring")) h.Run("hit Ring");
+        int coins = 0;
+        while (GameObject.FindWithTag("Coin"))
+        {
+            h.Run("hit Coin");
+            coins++;
+        }
+        return coins;
+    }
 
     [Fact]
     public void TiltSteersBrakingUsesEnergyAndOneFingerDodges()
@@ -132,10 +149,20 @@
             Assert.Equal(10, PlayerProfile.Coins);
             Assert.Equal(1, PlayerProfile.CurLevelField);
             Assert.True(PlayerProfile.IsAchievementUnlocked(AchievementType.Newbie));
+            // The field's next level stays locked, so the summary shows Continue as off; Retry
+            // loads Game again at level 1 with the level running once more.
+            string shown = h.Run("show");
+            Assert.Contains("[button] btnContinue (off)", shown);
+            Assert.Contains("[button] btnRetry at", shown);
+            h.Run("tap btnRetry", "wait 1");
+            Assert.Equal(1, GlobalVariables.curLevel);
+            Assert.Equal("Game", Application.loadedLevelName);
+            Assert.False(LevelBehaviors.bLevelFinished, "the retried level has just started");
         }
     }
 
     [Theory]
+    [InlineData(0, 3)]
     [InlineData(1, 2)]
     [InlineData(2, 1)]
     public void StarsFollowTheHealthLeft(int hits, int stars)
@@ -143,13 +170,74 @@
         using (Harness h = Level(EnvironmentType.Field, 4))
         {
             h.Run("wait 1");
-            // Game time passes between hits. One hit must leave two stars and two hits one star,
-            // with every ring and coin taken before the stars are read.
+            // Game time passes between hits. No hit must leave three stars, one hit two stars and
+            // two hits one star, with every ring and coin taken before the stars are read, and the
+            // profile must record the same stars for field level 4.
             for (int i = 0; i < hits; i++) h.Run("hit Obstacle", "wait 0.3");
-            while (GameObject.FindWithTag("Ring")) h.Run("hit Ring");
-            while (GameObject.FindWithTag("Coin")) h.Run("hit Coin");
-            h.Run("wait 1");
+            ClearLevel(h);
+            h.Run("wait 1");
+            Assert.True(LevelBehaviors.bLevelWon);
             Assert.Equal(stars, LevelBehaviors.levelStars);
+            Assert.Equal(stars, PlayerProfile.GetLevelStarsField(4));
+        }
+    }
+
+    [Fact]
+    public void WinningPaysEveryCoinAndTheLevelBonus()
+    {
+        // A clean win on field level 4 pays one coin for each coin collected plus the 50 of the
+        // win, as on level 3, records three stars and moves the field's current level on to 5.
+        using (Harness h = Level(EnvironmentType.Field, 4))
+        {
+            h.Run("wait 1");
+            int collected = ClearLevel(h);
+            Assert.True(collected > 0, "level 4 has coins to collect");
+            h.Run("wait 1");
+            Assert.True(LevelBehaviors.bLevelWon);
+            Assert.Equal(collected + 50, PlayerProfile.Coins);
+            Assert.Equal(3, PlayerProfile.GetLevelStarsField(4));
+            Assert.Equal(5, PlayerProfile.CurLevelField);
+        }
+    }
+
+    [Fact]
+    public void ContinueLoadsTheNextLevel()
+    {
+        // Level 3 is not the world's last, so after a win the summary shows Continue as on, and
+        // tapping it loads Game again at level 4 with the new level running.
+        using (Harness h = Level(EnvironmentType.Field, 3))
+        {
+            h.Run("wait 1");
+            ClearLevel(h);
+            string shown = h.Run("wait 3", "show");
+            Assert.DoesNotContain("[button] btnContinue (off)", shown);
+            Assert.Contains("[button] btnContinue at", shown);
+            h.Run("tap btnContinue", "wait 1");
+            Assert.Equal(4, GlobalVariables.curLevel);
+            Assert.Equal("Game", Application.loadedLevelName);
+            Assert.False(LevelBehaviors.bLevelFinished, "the next level has just started");
+            Assert.Equal(0, LevelBehaviors.RingsPassed);
+            Assert.Equal(EMenu.None, InGameMenuSystem.instance.currentMenu);
+        }
+    }
+
+    [Fact]
+    public void RetryAfterAWinKeepsWhatTheWinEarned()
+    {
+        // Retrying field level 3 after winning it starts the level over but leaves the stars,
+        // coins and current level that the win recorded in the profile as they were.
+        using (Harness h = Level(EnvironmentType.Field, 3))
+        {
+            h.Run("wait 1");
+            int collected = ClearLevel(h);
+            h.Run("wait 3");
+            Assert.True(LevelBehaviors.bLevelWon);
+            h.Run("tap btnRetry", "wait 1");
+            Assert.Equal(3, GlobalVariables.curLevel);
+            Assert.False(LevelBehaviors.bLevelFinished, "the retried level has just started");
+            Assert.Equal(collected + 50, PlayerProfile.Coins);
+            Assert.Equal(3, PlayerProfile.GetLevelStarsField(3));
+            Assert.Equal(4, PlayerProfile.CurLevelField);
         }
     }
 
@@ -157,17 +245,19 @@
     public void ContinueIsOffAfterAWorldsLastLevel()
     {
         // Level 11 is the world's last, so the summary shows Continue as off and offers Retry,
-        // which loads Game again at level 11.
+        // which loads Game again at level 11 with the level running from the start.
         using (Harness h = Level(EnvironmentType.Field, 11))
         {
             h.Run("wait 1");
-            while (GameObject.FindWithTag("Ring")) h.Run("hit Ring");
-            while (GameObject.FindWithTag("Coin")) h.Run("hit Coin");
+            ClearLevel(h);
             Assert.Contains("[button] btnContinue (off)", h.Run("wait 3", "show"));
             Assert.Contains("[button] btnRetry at", h.Run("show"));
             h.Run("tap btnRetry", "wait 1");
             Assert.Equal(11, GlobalVariables.curLevel);
             Assert.Equal("Game", Application.loadedLevelName);
+            Assert.False(LevelBehaviors.bLevelFinished, "the retried level has just started");
+            Assert.Equal(0, LevelBehaviors.RingsPassed);
+            Assert.Equal(EMenu.None, InGameMenuSystem.instance.currentMenu);
         }
     }
 
